The web host cannot be stopped cleanly. Main accepts requests in an endless loop, so the only way to stop it is to kill the process with Ctrl+C. Any request still inside a controller at that moment loses its connection with no response. We want Ctrl+C to stop the host in an orderly way: stop taking new requests, let the ones already running finish within a bounded time, cancel whatever is still running after that, and then exit normally. Pressing Ctrl+C a second time should skip the wait.

Main starts an HttpListener and loops forever in a `while (true)`. Each pass calls `listener.GetContext()` and hands the context to `Bridge` via `Task.Run`. Nothing leaves the loop. The tasks are fire-and-forget, so nothing knows how many are running. Pressing Ctrl+C kills the process, and every in-flight request dies wherever it happens to be. Usually that is inside `server.SendAsync`, waiting on a controller that is talking to SharePoint. The client gets a reset connection. The Web API `HttpServer` and the listener are never disposed either.

The shutdown I want has two stages. The first Ctrl+C stops accepting and gives running requests a bounded time to complete. After that, or on a second Ctrl+C, the requests still running are cancelled, the listener is closed and Main returns. For that I hook `Console.CancelKeyPress` and set `e.Cancel = true` so the runtime does not terminate the process itself. The handler drives two `CancellationTokenSource`s. `stopping` ends the accept loop. `aborting` is passed into each request. The handler cancels `stopping` on the first press and `aborting` on the second.

The obvious way to break out of a blocking `GetContext` is `listener.Stop()` from the handler, which makes `GetContext` throw. I am not doing that, because `HttpListener.Stop` also ends the requests that are still being processed. That is exactly what the drain is meant to avoid. Instead the loop calls `GetContextAsync()` and waits on it with `Task.WaitAny(new Task[] { accept }, stopping.Token)`. When `stopping` is cancelled, the wait throws `OperationCanceledException` and the loop breaks. If the accept itself faults, `WaitAny` returns normally, and `accept.GetAwaiter().GetResult()` rethrows the original exception, just as `GetContext` would have. Main therefore still fails the same way on a listener error.

To know what is running, every task from `Task.Run` goes into a `List<Task>` under a lock. A continuation removes it again under the same lock. The continuation is attached after the add, so a request that finishes before the add is still removed once the add has happened. A plain counter would be enough to report a number, but I need the actual tasks to wait on, so the list stays.

After the loop I snapshot the list and call `Task.WaitAll(running, (int)DrainTimeout.TotalMilliseconds, aborting.Token)`. This overload takes a token, so a second Ctrl+C during the wait throws `OperationCanceledException`, which I treat as "not finished". `WaitAll` also throws `AggregateException` when a task faulted. `Bridge` catches everything inside its own try block and logs it, so a faulted task only comes from the few lines before that try. Such a task is finished for our purposes, so the `AggregateException` case counts as done. If the wait ends unfinished, I cancel `aborting`; in either case I then close the listener and dispose the invoker.

`DrainTimeout` is a `static readonly TimeSpan` of 30 seconds with a comment. A `const` cannot hold a `TimeSpan`. I considered a second command-line argument for it, but the host takes only the base URL today, and a fixed, documented value keeps the command line unchanged.

Cancelling a request means giving `Bridge` a `CancellationToken` parameter and passing it to `server.SendAsync` in place of `CancellationToken.None`. `Bridge` is private, so only Main calls it. The Web API pipeline passes that token on. Whether a controller action actually stops early depends on the action, and that is probably not guaranteed for `PageInfoController`. When the send is cancelled it throws `TaskCanceledException`, which lands in the existing catch. There the request is logged and `context.Response.Abort()` ends the connection. That comment lists the reasons the pipeline fails, so it gains "cancelled at shutdown".

If a request ignores the cancellation, `listener.Close()` ends its connection anyway. Its later write then throws inside the try and is also caught and aborted. Disposing the invoker after the close can make a straggler fail with `ObjectDisposedException`, which is caught the same way. Nothing escapes the task, and since nothing waits on it any more, the process exits.

One edge case remains. After `stopping` is cancelled, the last `GetContextAsync` is still outstanding. A client that connects during the drain completes that accept, but nobody handles the context. It is answered only when `listener.Close()` aborts it. I accept this because new work is refused during shutdown by design, and that client sees the same reset it would see from a stopped host. The unobserved accept task faulting on close does not bring the process down on .NET 4.5 and later.

An example makes the difference concrete. Say one request has spent 2 seconds in a controller that needs 10 seconds, and Ctrl+C is pressed. Today the process exits immediately and that client gets a reset. With the new lines, the loop breaks and "stopping, waiting for 1 request(s)" is printed. After about 8 more seconds the full response is written, `WaitAll` returns true, and the listener closes. Main then returns and the process exits with code 0. If that controller instead needed 60 seconds, the wait ends at 30 000 ms with false. `aborting` is cancelled, the send throws, `Bridge` logs the failure and aborts the connection, and the host exits. Pressing Ctrl+C twice in quick succession takes the second path with no wait.

To test this, I would run the host against a controller delayed by a known amount. One run checks that a request started before Ctrl+C still gets its 200 and body. Another checks that a request outlasting `DrainTimeout` is aborted and logged. A third checks that the in-flight list is empty after a burst of quick requests, so no finished task keeps Main waiting. The startup message gains the Ctrl+C hint. Nothing else a client sees changes: routes, headers and status codes stay exactly as `Bridge` produces them now.

@@ -17,6 +17,9 @@
     // Hosts the Web API controllers: an HttpListener bridged to Web API's own HttpServer
     public static class Program
     {
+        // How long running requests get to finish after Ctrl+C before they are cancelled.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
+
         public static void Main(string[] args)
         {
             // HttpListener needs a prefix that ends in "/".
@@ -24,15 +27,73 @@
             var server = new HttpMessageInvoker(CreateServer());
             var listener = new HttpListener();
             listener.Prefixes.Add(baseUrl);
+            // stopping ends the accept loop; aborting is handed to the requests and cancels those
+            // still running.
+            var stopping = new CancellationTokenSource();
+            var aborting = new CancellationTokenSource();
+            var inFlight = new List<Task>();
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C lets the running requests finish; a second one cancels them as well.
+                e.Cancel = true;
+                if (stopping.IsCancellationRequested)
+                    aborting.Cancel();
+                else
+                    stopping.Cancel();
+            };
             listener.Start();
-            Console.WriteLine("Meldevia365.Web listening on " + baseUrl);
+            Console.WriteLine("Meldevia365.Web listening on " + baseUrl + ", press Ctrl+C to stop");
             while (true)
             {
-                var context = listener.GetContext();
+                // GetContext can only be interrupted by HttpListener.Stop, which would also end the
+                // requests still running, so the accept is waited on against the stopping token instead.
+                var accept = listener.GetContextAsync();
+                try
+                {
+                    Task.WaitAny(new Task[] { accept }, stopping.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                var context = accept.GetAwaiter().GetResult();
                 // Each request runs on its own task, so a slow request does not hold up the accept
-                // loop.
-                Task.Run(() => Bridge(server, context));
+                // loop. The task is tracked until it ends so that shutdown can wait for it.
+                var task = Task.Run(() => Bridge(server, context, aborting.Token));
+                lock (inFlight)
+                    inFlight.Add(task);
+                task.ContinueWith(finished =>
+                {
+                    lock (inFlight)
+                        inFlight.Remove(finished);
+                });
             }
+            Task[] running;
+            lock (inFlight)
+                running = inFlight.ToArray();
+            Console.WriteLine("Meldevia365.Web stopping, waiting for " + running.Length + " request(s)");
+            bool drained;
+            try
+            {
+                drained = Task.WaitAll(running, (int)DrainTimeout.TotalMilliseconds, aborting.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                drained = false;
+            }
+            catch (AggregateException)
+            {
+                // Bridge reports its own failures; a request that faulted has still ended.
+                drained = true;
+            }
+            if (!drained)
+            {
+                Console.WriteLine("Requests still running after " + DrainTimeout + " or a second Ctrl+C; cancelling them");
+                aborting.Cancel();
+            }
+            // Close ends any connection still open, including one accepted after Ctrl+C.
+            listener.Close();
+            server.Dispose();
         }
 
         // The attribute routes, and each controller created with one cache and one profile picture manager
@@ -54,7 +115,7 @@
             return new HttpServer(configuration);
         }
 
-        private static async Task Bridge(HttpMessageInvoker server, HttpListenerContext context)
+        private static async Task Bridge(HttpMessageInvoker server, HttpListenerContext context, CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url) { Content = new StreamContent(context.Request.InputStream) };
             foreach (string name in context.Request.Headers)
@@ -66,7 +127,7 @@
             }
             try
             {
-                using (var response = await server.SendAsync(request, CancellationToken.None))
+                using (var response = await server.SendAsync(request, cancellationToken))
                 {
                     context.Response.StatusCode = (int)response.StatusCode;
                     // The whole body is read first so that its length is known before anything is
@@ -86,7 +147,8 @@
             }
             catch (Exception exception)
             {
-                // the pipeline failed or the client went away: end the connection instead of leaving it open
+                // the pipeline failed, was cancelled at shutdown or the client went away: end the
+                // connection instead of leaving it open
                 Console.WriteLine("Request " + context.Request.Url + " failed: " + exception);
                 context.Response.Abort();
             }
